When the student endpoint answers with success but the body is empty or `null`, `GetStudentData` returns null instead of a list. When the body is a single student object rather than an array, the student is silently dropped. Callers should always get a list: empty when no student came back, otherwise the student.

`GetStudentData` starts `Items` as an empty list. On a success status it reads the body and assigns `JsonConvert.DeserializeObject<List<StudentModel>>(json)` straight to `Items`. For an empty body or the literal `null`, that call returns null, so the method returns null even though its comment promises a list. The login screen probably reads the result as a list, and a test calls `Assert.Empty` on it, so a null there would throw rather than read as "no student".

The second gap comes from the comment describing the result as one student. If the body is a bare object such as `{"PinNumber":"ST001"}`, deserializing it as a list throws. The exception is swallowed, and a successful lookup looks like a failed one.

I could parse into a token tree and switch on its type, but that would re-handle dates and other values differently from the direct `JsonConvert` calls used now. I prefer to keep `JsonConvert.DeserializeObject` and decide the target type from the first non-blank character. A `[` body is deserialized as a list, as today. A `{` body is deserialized as one `StudentModel` and wrapped in a one-item list. Anything else, including blank and `null`, leaves the empty list in place. I use ordinal `StartsWith` so culture plays no part. The failure paths stay as they are: a non-success status or an exception still yields the empty list set at the top.

Some examples. An empty body now gives an empty list instead of null, and so does `null`. A `{...}` body now gives one student instead of an empty list. A `[...]` body gives the same list as before. A malformed body that starts with `[` or `{` still throws inside the try, and `Items` stays empty. The doc comment has to say that the result is never null and is also empty when the reply holds no student. A test should pin down that a success with an empty body returns an empty, non-null list, and that a single object comes back as one item.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The student of this PIN and password, as a one-item list; empty when the request fails.
+        /// The student of this PIN and password, as a one-item list; empty when the request fails
+        /// or the reply holds no student. Never null.
         /// </summary>
         public async Task<List<StudentModel>> GetStudentData(StudentLoginModel model)
         {
@@ -64,7 +65,19 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<StudentModel>>(json);
+                    var trimmed = json == null ? string.Empty : json.Trim();
+                    if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        Items = JsonConvert.DeserializeObject<List<StudentModel>>(trimmed);
+                    }
+                    else if (trimmed.StartsWith("{", StringComparison.Ordinal))
+                    {
+                        var student = JsonConvert.DeserializeObject<StudentModel>(trimmed);
+                        if (student != null)
+                        {
+                            Items = new List<StudentModel> { student };
+                        }
+                    }
                 }
             }
             catch (Exception)
